Additional properties on a tool call do not survive the trip through an annotation in usable form. A property set as a plain string, boolean, number or null comes back as a JSON element, so code that checks for a string or for null no longer recognises it. Plain values should come back as ordinary .NET values: strings, booleans and nulls as such, whole numbers as long, other numbers as double. A number that neither type would write back identically should stay a JSON element, as should objects and arrays. The annotation's stored format must not change.

The loop that rebuilds the properties stores `property.Value.Clone()` for every entry, whatever its kind. The clone is valid on its own terms, since the document is disposed when `Read` returns, but it also means that every value in the restored dictionary is a `JsonElement`. `Apply` then puts that dictionary onto the call, so anything reading `AdditionalProperties` afterwards sees different types from those the provider originally set.

Take a call whose properties are `signature` = "abc" and `final` = null. Under the present lines both come back as boxed `JsonElement` values, one of kind String and one of kind Null. A check such as `value is string` is false for the first, and `value is null` is false for the second, which is the more surprising of the two because the property now looks set. With the new lines the first is the string "abc" and the second is a real null, so both checks behave as they would on the call before it was written.

The request mapper and the provider chat client both read annotations and apply them to calls, so restoring values inside `Read` covers both without either having to know about it. The alternative is to leave the elements in place and have each consumer unwrap them, but that spreads knowledge of the JSON detour into code that only wants a property. Converting in `Apply` would also work, yet by then the values have already been cloned for nothing.

I could get exact types back by recording a type name beside each value when writing. I do not want that: annotations may well sit in saved conversations, and the format should stay as it is. The cost is that types with no JSON counterpart cannot be recovered. A byte array is written as a base64 string and will come back as that string; an `int` comes back as a `long`. I put a comment above `Write` so nobody expects more of the trip than it gives.

Numbers need the most care. A JSON number does not say which .NET type produced it, and a careless conversion to `double` would silently drop digits from a long decimal. So I try `long`, then `double`, and accept either only if serializing it gives exactly the text that was read. The value 3 becomes the long 3 and 0.5 becomes the double 0.5. The value 1.10 parses as a double but would be written as 1.1, so it stays a `JsonElement` and keeps its text. I use `long` for all whole numbers that it would write back identically rather than picking `int` for small ones, because a type that changes with magnitude is harder to code against.

One trap sits in the `double` branch: a number such as 1e999 can parse to infinity, and the serializer refuses infinity with an exception. The finiteness check comes before the comparison, so such a number falls through to the clone. Objects and arrays also keep being cloned. Their original type could have been anything, and a `JsonElement` is an honest answer that existing readers of nested data can go on using.

There are two consequences for readers. Code that casts a scalar property straight to `JsonElement` would stop working; that is the intended difference, but consumers of these properties still have to be checked for such casts. Also, a string holding a broken surrogate escape now fails in `GetString` while being read, where a clone would carry it along. The serializer should not produce one itself, so I accept that.

A test should send one call through `Write`, `Read` and `Apply` with a string, both booleans, a null, a whole number and a fraction, and assert the runtime types as well as the values. A second should feed annotations with 1.10, 1e999, a nested object and an array, and assert that each remains a `JsonElement` with its raw text intact. It is also worth writing the restored call again and comparing the annotation for the number cases, since preserving their text is the reason for the comparison.

@@ -1,8 +1,9 @@
 /*
  * Carries a tool call's AdditionalProperties through a content annotation and back. Write makes a
  * JSON annotation holding a fixed kind, the call id and the properties, or null when there are
- * none. Read collects such annotations by call id, Apply moves each onto the call with that id,
- * and EnsureConsumed runs last to reject entries left unmatched.
+ * none. Read collects such annotations by call id and turns JSON scalars back into plain .NET
+ * values, Apply moves each entry onto the call with that id, and EnsureConsumed runs last to
+ * reject entries left unmatched.
  */
 using System.Text.Json;
 using Microsoft.Extensions.AI;
@@ -14,6 +15,8 @@
 {
     private const string Kind = "dramenex.tool-call-metadata";
 
+    // The annotation holds plain JSON and no type names. Values whose type JSON cannot express
+    // come back as their JSON counterpart: a byte array as a base64 string, an int as a long.
     internal static LlmContentPart.Annotation? Write(FunctionCallContent call)
         => call.AdditionalProperties is { Count: > 0 } properties
             ? new LlmContentPart.Annotation(JsonSerializer.Serialize(new
@@ -43,14 +46,46 @@
         var properties = new AdditionalPropertiesDictionary();
         foreach (var property in root.GetProperty("properties").EnumerateObject())
         {
-            // Clone is needed because the JsonDocument is disposed when Read returns.
-            properties[property.Name] = property.Value.Clone();
+            properties[property.Name] = RestoreValue(property.Value);
         }
         if (!_pending.TryAdd(id, properties))
         {
             throw new JsonException("Duplicate tool metadata.");
         }
         return true;
+    }
+
+    private static object? RestoreValue(JsonElement value)
+        => value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Null => null,
+            JsonValueKind.Number => RestoreNumber(value),
+            // Objects and arrays stay JSON. Clone is needed because the JsonDocument is disposed
+            // when Read returns.
+            _ => value.Clone(),
+        };
+
+    private static object RestoreNumber(JsonElement value)
+    {
+        // A number is converted only if it would be written back with the same text, so no digits
+        // are lost when the properties pass through another annotation.
+        var text = value.GetRawText();
+        if (value.TryGetInt64(out var integer) && JsonSerializer.Serialize(integer) == text)
+        {
+            return integer;
+        }
+
+        // The serializer rejects infinity, which an oversized number can parse to.
+        if (value.TryGetDouble(out var real)
+            && double.IsFinite(real)
+            && JsonSerializer.Serialize(real) == text)
+        {
+            return real;
+        }
+        return value.Clone();
     }
 
     internal void Apply(FunctionCallContent call)
